When a model page is cached because someone asked for it, its cache entry carries no description. Only pages put in the cache explicitly are labelled. Anyone looking through the cache cannot tell what an unlabelled entry is or how it got there. Entries loaded on demand should also say they are model pages, and should be distinguishable from explicitly put ones, whose present text must stay as it is.

Two paths write a model page under the key "page" plus its number. PutPageToCache passes a fourth argument to WebApplication.PutDataToCache, the text 来自Developer-ModelPage缓存, which the comment there calls the entry's description. The read-through path in GetPageFromCache makes the same call with only three arguments, and that comment says outright that it adds none. So the label depends on which path ran first, and the path that fills the cache during ordinary reading is the one that leaves the entry anonymous. I expect that to be the more common route, though that depends on how callers use the service.

The obvious minimum is to repeat the existing literal in the read-through call. That would name the entry, but it would also make the two origins look identical, and the origin is useful: an explicit put means some code handed over a page object, while an on-demand entry reflects whatever the lookup returned at that moment. I therefore want the second text to start with the first and add a short suffix, (读取时加载), meaning loaded on read. Keeping both as private constants at the top of the class, with the longer built from the shorter, means the common part cannot drift. I considered routing both writes through one private method, but the call takes the page with its static type, and I would rather not alter what type the read-through call passes when all I need is one more argument.

Take page number P001. Put explicitly, it is stored today under pageP001 with 来自Developer-ModelPage缓存, and that stays exactly the same, because the constant holds the same characters. Loaded on demand, it is stored today under pageP001 with no description; afterwards the key and the page are the same and the description is 来自Developer-ModelPage缓存(读取时加载). An explicit put after an on-demand load targets the same key, so it probably replaces the description along with the page, which is the right outcome, since the label should describe the latest write.

A number with no page behind it is unaffected: the write sits inside the check that modelPage is not null, so nothing is stored and there is nothing to describe. The comment in PutPageToCache claiming that only this path attaches a description becomes false and has to be reworded. The service is constructed in the configuration with no arguments, and that keeps working, as I need no constructor parameter. One thing still to check is whether any code treats an absent description as meaningful; I think that unlikely, since it reads as informational text.

A test should pin three things: an explicit put still carries the old text to the character, a read that misses stores the page with the longer text under the same key, and a read for an unknown number stores nothing. Comparing the two descriptions for inequality is worth a separate assertion, because telling the origins apart is half the point.

@@ -17,6 +17,13 @@
 {
     internal class ModelPageCacheService : BaseService, IModelPageCacheService
     {
+        // Description of a cache entry that was put explicitly through PutPageToCache.
+        private const string PutPageDescription = "来自Developer-ModelPage缓存";
+
+        // Description of a cache entry that GetPageFromCache loaded on a miss. It starts with the
+        // same text, so both kinds read as model pages, and the suffix tells the origin.
+        private const string LoadedPageDescription = PutPageDescription + "(读取时加载)";
+
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Request;
 
         public ModelPageCacheService() : base(false)
@@ -31,9 +38,13 @@
 
         public void PutPageToCache(IModelPage modelPage)
         {
-            // Only this path attaches a description to the cache entry. The read-through put in
-            // GetPageFromCache adds none.
-            WebApplication.PutDataToCache(WebApplication.Instance.ApplicationInnerCacheChannelName, "page" + modelPage.PageNO, modelPage, "来自Developer-ModelPage缓存");
+            // The description marks the entry as put explicitly. The read-through put in
+            // GetPageFromCache uses its own description, so the two can be told apart.
+            WebApplication.PutDataToCache(
+                WebApplication.Instance.ApplicationInnerCacheChannelName,
+                "page" + modelPage.PageNO,
+                modelPage,
+                PutPageDescription);
         }
 
         public IModelPage GetPageFromCache(string pageNO)
@@ -46,7 +57,12 @@
                 // is not put into the cache.
                 if (modelPage is not null)
                 {
-                    WebApplication.PutDataToCache(WebApplication.Instance.ApplicationInnerCacheChannelName, "page" + pageNO, modelPage);
+                    // The description marks the entry as loaded on demand.
+                    WebApplication.PutDataToCache(
+                        WebApplication.Instance.ApplicationInnerCacheChannelName,
+                        "page" + pageNO,
+                        modelPage,
+                        LoadedPageDescription);
                 }
 
                 // When no page exists, null is returned and nothing is cached, so every later call
